The number of items per block can neither be read from a block navigator nor changed once a list is loaded. Callers need both, so users can pick a page size. After a change, the block count must fit and the current block's first item must stay in view. Sizes below one are refused and change nothing.

The block size sits in the private field _ItemsPerBlock, and unlike _MaxBlock it has no public getter beside it. _MaxBlock is worked out from the item count and that size when the list count is set, so the two belong together: altering the size alone would leave a stale block count. The current block number has the same problem, because block 3 means different items at a different size. A caller who wants another page size probably has to build a new navigator, load the count again and find the old position itself.

I want the navigator to do this in one step, since it already holds the size, the item count and the current block. A plain setter on the size would be shorter, but it would hide the fact that the block number moves too, and it could not report a refused value. So I add a read-only ItemsPerBlock and a method SetItemsPerBlock that returns a bool. It takes the index of the current block's first item under the old size, stores the new size, recomputes _MaxBlock with the same round-up formula, and picks the block that contains that index.

Take 41 items at 20 per block, which gives 3 blocks, with block 3 current. Its first item has index 40. Changing the size to 10 gives 5 blocks and makes block 5 current, which starts at that same index. Changing it to 50 instead gives a single block, and block 1 becomes current. With block 2 current and a new size of 15, index 20 falls in block 2 again, which now starts at index 15, so the item stays in view without being first.

A size of zero or less returns false before anything is touched, which also keeps the division safe. With no items, only the size changes; the block count and current block stay as they are. If the current block number is out of range, the index is held at zero or above and the result is capped at _MaxBlock, so the method always lands on a real block when items exist. Tests should pin down the three size changes above, the refused size, and the empty list.

@@ -27,6 +27,7 @@
     public int MaxBlock { get { return _MaxBlock; } }
     private int _NumListItems = 0;
     private int _ItemsPerBlock = 0;
+    public int ItemsPerBlock { get { return _ItemsPerBlock; } }
     private int[] _BlockIndex = null;
 
     /// <summary>
@@ -78,6 +79,24 @@
         // items keeps the single block set by Clear.
         _MaxBlock = ((_NumListItems - 1) / _ItemsPerBlock) + 1;
       }
+    }
+
+    /// <summary>
+    /// Changes the block size and moves to the block that contains the first item of the current
+    /// block. Returns false and changes nothing if the size is zero or less.
+    /// </summary>
+    public bool SetItemsPerBlock(int itemsPerBlock)
+    {
+      if (itemsPerBlock <= 0) return false;
+      int firstIdx = Math.Max((_Value - 1) * _ItemsPerBlock, 0);
+      _ItemsPerBlock = itemsPerBlock;
+      // Without items the block count and the current block do not depend on the size.
+      if (_NumListItems > 0)
+      {
+        _MaxBlock = ((_NumListItems - 1) / itemsPerBlock) + 1;
+        _Value = Math.Min((firstIdx / itemsPerBlock) + 1, _MaxBlock);
+      }
+      return true;
     }
 
     public void SetCurrentBlock(int recordIndex)
